The self-closing mode of the wait dialog has two weaknesses. Its only sign of progress is a small number of seconds, which is hard to judge at a glance. It also measures the wait with the system clock, so a clock correction or daylight-saving change can close the dialog at once or keep it open far too long.

In timed mode, show a thin bar along the bottom that shrinks as the remaining time runs out, with the seconds label sitting just above it. Make the wait last its requested duration whatever the clock does. The OK-button mode must look and behave as it does now.

The dialog has two modes, and Load chooses between them by testing whether mSenconds is greater than zero. In the timed mode it hides the OK button and starts the timer; otherwise it hides the countdown label and leaves the button. Only the timed mode needs work here, and I want every new piece to hang on that same test, so that a duration of zero or less keeps its present appearance.

The cause of the clock problem is the startTime field. Load stores DateTime.Now in it, and every tick adds the duration and compares the sum with a fresh DateTime.Now. That value is local wall-clock time. It moves when somebody sets the clock, when time synchronisation corrects it, and when daylight saving begins or ends. The comparison treats any such move as time that has passed, or as time that has not passed yet.

Take a duration of 5500, which one caller, the WT53R_485Configurator class, passes together with its performing tips. Suppose 2000 ms have really gone by and the clock then jumps forward one hour. Today the start time plus 5500 ms is now less than the current time, so the tick closes the form with 3.5 seconds still to go. For a dialog that holds the user while something else finishes, closing early is the worse of the two failures.

If the clock goes back an hour at the same moment, the label computes 5500 minus a negative elapsed time of 2000 - 3600000, and shows 3603.5 秒. The dialog then really does stay for about another hour. The OK button is hidden in this mode, so nothing inside the dialog offers a way past the wait. With a measure that ignores the clock, both cases simply show 3.5 秒 and run on to the normal end.

Stopwatch is the natural measure, because it counts elapsed time and has no notion of the date. I considered DateTime.UtcNow, which would be a smaller step, but it only cures the daylight-saving case; a manual or synchronised correction would still shift it. Counting ticks and multiplying by the 15 ms interval is worse, since a Windows Forms timer is not exact and its ticks run late when the message loop is busy, so the wait would drift longer.

The point where counting begins should stay where it is. The existing comment says that it starts when the form loads and not when it is constructed, and that matters if a caller builds the dialog some time before showing it. I therefore reset and start the stopwatch in Load, next to starting the timer. I use Reset followed by Start instead of Restart, because Restart needs a newer framework version and I have no reason to depend on it.

The tick should work out the remaining time once and use it for everything. At present it reads the clock once for the closing test and again for the label, so the two decisions rest on slightly different moments. With a single remaining value, the form closes when it is below zero, and otherwise the label and the bar both receive exactly that number. The strict comparison is kept, so the dialog still never closes before the full duration is up.

For the bar I prefer two plain panels to the ProgressBar control. Under the Windows visual styles that control animates towards its new value and can lag behind it, which looks wrong over a wait of only a few seconds. Painting straight onto panel1 is another option, but it means repainting on a fast timer and probably some flicker. A coloured child panel inside a pale track, with only its width changing, needs no paint code at all.

I let the bar drain instead of fill. The label already counts down, so a bar that shrinks says the same thing as the number beside it. It also avoids an awkward ending: a filling bar would be short of full on the last tick before the form closes, whereas a draining one is almost gone by then, as the reader expects. The width is the remaining share of the track, rounded up to whole pixels.

With a duration of 5500 and a track 200 pixels wide, the bar starts at 200. After 2000 ms the remaining 3500 ms give 127.27, so the bar is 128 pixels wide beside the text 3.5 秒. With 1 ms left the share is about 0.04 of a pixel, which rounds up to 1, so something stays visible until the time is up. The division by mSenconds is safe, because this calculation is reached only from the timed branch of Load and from the ticks that it starts.

The label has to move as well. panel1_Resize puts it 3 pixels above the bottom edge of the panel, and a 4 pixel track docked there would run into it. In timed mode the track height is therefore taken off first. For a panel 100 pixels high and a label 12 high, the top is 85 today; it becomes 81 with a duration above zero and stays 85 otherwise. I read the height from the track itself, so font scaling of the form does not break the gap.

There is an ordering trap in that calculation. The constructor calls InitializeComponent before it assigns mSenconds, so a resize raised during initialisation would see zero and place the label as if there were no track. Load must place the label again once the mode is settled. I decide by mSenconds and not by the track's Visible property, because Visible also depends on whether the parents are shown and so can be false while the form is still being set up.

The track starts hidden and only the timed branch shows it, which leaves the OK-button mode untouched. It is added to panel1 ahead of the labels so that it lies in front of them; the message label gets its bounds from resources, and a large one could otherwise cover the bar. The new panels take their few properties directly in code, as they need no translated text. The parameterless constructor stays as it is: it does not initialise the controls, and the layout test that calls it needs nothing different.

A test should pin down both modes. With 5500 the track should be shown after loading, the bar should start at the full width of the track, the text should be 5.5 秒, and the label should end 3 pixels above the track. With 0 the track should stay hidden, the button should remain, and the label position should follow the old formula. A short real duration can check that the dialog does not close early. A clock jump is best tried by hand, since changing the system time inside an automated test would disturb everything around it.

@@ -1,10 +1,12 @@
 /*
  * Shows a message dialog that either closes itself after a given number of milliseconds or waits
  * for the OK button. The constructor fills the labels, Load picks the mode from the duration and
- * starts the 15 ms timer, and each tick compares elapsed time against the duration to update the
- * remaining-seconds label or close the form.
+ * starts the 15 ms timer, and each tick subtracts the elapsed time from the duration to update
+ * the remaining-seconds label and the bar along the bottom edge, or to close the form. Elapsed
+ * time comes from a Stopwatch, so the system clock has no say in when the dialog closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Melvolin.Framework.Control.Modular.AccCal.Controls
@@ -16,7 +18,11 @@
         /// button.
         /// </summary>
         private int mSenconds;
-        private DateTime startTime;
+        /// <summary>
+        /// Time since the form loaded. It does not follow the system clock, so setting the clock
+        /// during the wait neither shortens nor lengthens it.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
 
         public FrmWait(string sMsg, int mSenconds)
         {
@@ -24,7 +30,7 @@
             this.mSenconds = mSenconds;
             this.lblMsg.Text = sMsg;
             // Shown in seconds with one decimal, e.g. 2500 ms gives "2.5 秒".
-            this.lblTime.Text = (mSenconds / 1000d).ToString("f1") + " 秒";
+            this.lblTime.Text = FormatSeconds(mSenconds);
         }
 
         public FrmWait()
@@ -33,11 +39,16 @@
 
         private void FrmWait_Load(object sender, EventArgs e)
         {
-            // Counting starts when the form loads, not when it is constructed.
-            this.startTime = DateTime.Now;
             if (this.mSenconds > 0)
             {
                 this.btnOK.Visible = false;
+                this.pnlTrack.Visible = true;
+                // The duration was not known yet while the controls were being initialised.
+                this.PlaceTimeLabel();
+                this.ShowRemaining(this.mSenconds);
+                // Counting starts when the form loads, not when it is constructed.
+                this.elapsed.Reset();
+                this.elapsed.Start();
                 this.timer1.Start();
             }
             else
@@ -48,7 +59,8 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (this.startTime.AddMilliseconds(this.mSenconds) < DateTime.Now)
+            double remaining = this.mSenconds - this.elapsed.Elapsed.TotalMilliseconds;
+            if (remaining < 0)
             {
                 this.timer1.Stop();
                 this.timer1.Enabled = false;
@@ -57,8 +69,8 @@
             }
             else
             {
-                // Remaining time, e.g. 2500 ms with 1000 ms elapsed shows 1.5 秒.
-                this.lblTime.Text = ((mSenconds - (DateTime.Now - startTime).TotalMilliseconds) / 1000).ToString("f1") + " 秒";
+                // Remaining time, e.g. 2500 ms with 1000 ms elapsed shows 1.5 秒 and 60% of the bar.
+                this.ShowRemaining(remaining);
             }
         }
 
@@ -74,13 +86,46 @@
 
         private void panel1_Resize(object sender, EventArgs e)
         {
-            // Keeps the countdown label 3 pixels above the panel's bottom edge.
-            this.lblTime.Top = this.panel1.Height - this.lblTime.Height - 3;
+            this.PlaceTimeLabel();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the countdown label 3 pixels above the bar in timed mode, or above the panel's
+        /// bottom edge when there is no bar.
+        /// </summary>
+        private void PlaceTimeLabel()
+        {
+            int bottom = this.panel1.Height;
+            if (this.mSenconds > 0)
+            {
+                bottom -= this.pnlTrack.Height;
+            }
+            this.lblTime.Top = bottom - this.lblTime.Height - 3;
+        }
+
+        /// <summary>
+        /// Shows the remaining time on the label and as a share of the bar's track. Only for timed
+        /// mode, where the duration is above zero.
+        /// </summary>
+        /// <param name="remaining">Milliseconds left, from the full duration down to zero.</param>
+        private void ShowRemaining(double remaining)
+        {
+            this.lblTime.Text = FormatSeconds(remaining);
+            // Rounded up so that at least one pixel stays until the time has run out.
+            this.pnlRemaining.Width = (int)Math.Ceiling(this.pnlTrack.Width * remaining / this.mSenconds);
+        }
+
+        /// <summary>
+        /// Formats milliseconds as seconds with one decimal and the unit.
+        /// </summary>
+        private static string FormatSeconds(double milliseconds)
+        {
+            return (milliseconds / 1000).ToString("f1") + " 秒";
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +152,8 @@
             this.lblTime = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.pnlTrack = new System.Windows.Forms.Panel();
+            this.pnlRemaining = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -125,6 +172,22 @@
             // 
             resources.ApplyResources(this.lblTime, "lblTime");
             this.lblTime.Name = "lblTime";
+            // 
+            // pnlRemaining
+            // 
+            this.pnlRemaining.BackColor = System.Drawing.Color.SteelBlue;
+            this.pnlRemaining.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlRemaining.Name = "pnlRemaining";
+            this.pnlRemaining.Size = new System.Drawing.Size(200, 4);
+            // 
+            // pnlTrack
+            // 
+            this.pnlTrack.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.pnlTrack.Controls.Add(this.pnlRemaining);
+            this.pnlTrack.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTrack.Name = "pnlTrack";
+            this.pnlTrack.Size = new System.Drawing.Size(200, 4);
+            this.pnlTrack.Visible = false;
             // 
             // btnOK
             // 
@@ -136,6 +199,7 @@
             // panel1
             // 
             resources.ApplyResources(this.panel1, "panel1");
+            this.panel1.Controls.Add(this.pnlTrack);
             this.panel1.Controls.Add(this.lblTime);
             this.panel1.Controls.Add(this.lblMsg);
             this.panel1.Name = "panel1";
@@ -166,6 +230,8 @@
         private Timer timer1;
         private Button btnOK;
         private Panel panel1;
+        private Panel pnlTrack;
+        private Panel pnlRemaining;
         #endregion
     }
 }
